The dashboard test checks the defaults and the case where the query string overrides both height and rowHeight at once. It never checks that one parameter changes only its own values. A bug that applied one query value to every size, or dropped the other defaults whenever any query was present, would still pass. Add cases that override height alone, rowHeight alone, both together, and neither. Each case should pin the exact count of every size value on the page. That way the by-name override is really covered.

The dashboard test loads "/Dashboard" twice, once plain and once with "?height=30rem&rowHeight=9rem". It counts size strings with Regex.Matches. On the plain page it expects three "height:18rem", one "height:20rem" and four "height:14rem". On the overridden page it expects four "height:30rem" and four "height:9rem". The comment above the second request says query values override ParamItem defaults by name. That by-name part is the whole point of the feature, and the test never isolates it.

Both parameters always change together, so a wrong mapping can slip through. Suppose DashboardModel matched names loosely and wrote the rowHeight value into the height slots too. Or suppose any non-empty query made every ParamItem fall back to a query value. The combined request would then probably still show four 30rem and four 9rem. Even when it did not, the test checks only the new values on the overridden page. It never checks that the old 18rem, 20rem and 14rem are gone, or that they stay when they should. So the override is confirmed, but its scope is not.

I want a theory over the query string. For each query it states the count of all five size values: 18rem, 20rem, 14rem, 30rem and 9rem. Four rows cover the space. An empty query gives the defaults: 3, 1, 4, 0, 0. "?height=30rem" alone should turn all 3 + 1 widget heights into 30rem and leave the four row heights at 14rem: 0, 0, 4, 4, 0. "?rowHeight=9rem" alone should leave the heights at their defaults and turn the row heights into 9rem: 3, 1, 0, 0, 4. Both together give 0, 0, 0, 4, 4. That last row repeats the existing combined request, but it also asserts that the defaults are gone, which the current test does not.

I could instead extend the existing Fact with more requests and assertions. It already mixes several concerns, though: the five headings, the default sizes, the combined override, and the auto-init markup with the initWidgets call. Piling three more requests into it would make a failure hard to read. A Theory gives each query its own row, in the same style as the menu theory at the top of the class, so that is the pattern I follow. I keep the existing Fact unchanged so no check is dropped.

These numbers follow from what the file already states, not from new assumptions. The counts 3, 1 and 4 for the defaults and "all 3 + 1 = 4 heights become 30rem" come from the comment and assertions in the current test. So overriding only height should move exactly those four strings to 30rem. Overriding only rowHeight should move exactly the four row heights to 9rem.

One edge case is whether the patterns can collide. "height:14rem" is written in lower case, and the regexes are case-sensitive, so a literal "rowHeight" name in markup would not match it. The existing assertions already rely on these patterns counting exactly, so reusing them in the theory adds no new risk.

Another edge case is the empty query. "/Dashboard" plus "" is the same request as the existing plain one. It anchors the table: if the defaults ever change, that row fails alongside the existing Fact and shows which value moved. An override must also not hide any widget, so every row also checks that all five headings are present.

Those five headings are now needed in two tests. I move the array out of the foreach in the existing test into a private static readonly field, WidgetTitles, on the class. The existing loop then iterates that field with the same Assert.Contains on the same h5 markup, so its check is unchanged. The new theory uses Assert.All over the same field, as the menu theory does for its shown items.

The header comment says the query string shapes the dashboard stub. I extend that sentence to say that each query parameter replaces only the default of its own name, since the new cases pin exactly that. The comment inside the existing test stays true and needs no change. Nothing outside the test class changes: BlendWebFactory and GetHtmlAsync are called just as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the test factory to check what configuration changes: the WeixinMode flag
- * swaps the main menu, and the query string and a feature flag shape the dashboard stub. The
- * Weixin home requires signing in, and one client makes every request of that test.
+ * swaps the main menu, and the query string and a feature flag shape the dashboard stub, where each
+ * query parameter replaces only the default of its own name. The Weixin home requires signing in,
+ * and one client makes every request of that test.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,6 +11,8 @@
 
 public class DashboardMenuWeixinTests
 {
+    private static readonly string[] WidgetTitles = { "搅拌站预警处理", "搅拌站月度计划完成", "搅拌站生产方量", "搅拌站生产统计", "搅拌站生产记录数" };
+
     [Theory]
     [InlineData("false", new[] { "href=\"/\">搅拌站首页</a>", "href=\"/Blend/Records/BlendRecord\">生产记录</a>" }, "/Weixin/Blend/Home")]
     [InlineData("true", new[] { "href=\"/Weixin/Blend/Home\">搅拌站</a>" }, "/Blend/Records/BlendRecord")]
@@ -35,7 +38,7 @@
         // rowHeight replace the defaults.
         var overridden = await factory.GetHtmlAsync("/Dashboard?height=30rem&rowHeight=9rem");
 
-        foreach (var name in new[] { "搅拌站预警处理", "搅拌站月度计划完成", "搅拌站生产方量", "搅拌站生产统计", "搅拌站生产记录数" })
+        foreach (var name in WidgetTitles)
         {
             Assert.Contains($"<h5 class=\"mt-3\">{name}</h5>", html);
         }
@@ -51,6 +54,29 @@
         // widgets itself.
         Assert.Contains("<div class=\"abp-widget-wrapper\" data-widget-name=\"BlendMonthlyWidget\"><select", html);
         Assert.Contains("abp.initWidgets(':not([data-widget-auto-init])')", html);
+    }
+
+    // Each query parameter replaces only the defaults of its own name: height moves the 3 + 1
+    // widget heights of 18rem and 20rem, rowHeight moves the four row heights of 14rem, and the
+    // counts of every size value are pinned so a value leaking into the other slot fails.
+    [Theory]
+    [InlineData("", 3, 1, 4, 0, 0)]
+    [InlineData("?height=30rem", 0, 0, 4, 4, 0)]
+    [InlineData("?rowHeight=9rem", 3, 1, 0, 0, 4)]
+    [InlineData("?height=30rem&rowHeight=9rem", 0, 0, 0, 4, 4)]
+    public async Task Dashboard_query_string_replaces_only_the_named_defaults(string query, int height18, int height20, int rowHeight14, int height30, int rowHeight9)
+    {
+        using var factory = new BlendWebFactory();
+
+        var html = await factory.GetHtmlAsync("/Dashboard" + query);
+
+        // An override must not hide any widget.
+        Assert.All(WidgetTitles, name => Assert.Contains($"<h5 class=\"mt-3\">{name}</h5>", html));
+        Assert.Equal(height18, Regex.Matches(html, "height:18rem").Count);
+        Assert.Equal(height20, Regex.Matches(html, "height:20rem").Count);
+        Assert.Equal(rowHeight14, Regex.Matches(html, "height:14rem").Count);
+        Assert.Equal(height30, Regex.Matches(html, "height:30rem").Count);
+        Assert.Equal(rowHeight9, Regex.Matches(html, "height:9rem").Count);
     }
 
     [Fact]
